Moving a window and resizing it at nearly the same moment can lose one of the two changes. Position and size are written to the device as a pair, and each update fills in the half it does not change from a value it read a moment earlier. If the other update writes in between, that value is stale and the window snaps back to its old size or old place. When both calls go through the same updater, both changes should survive, whichever finishes first. Single calls and priority updates should behave as they do today.

UpdateOutputPosition and UpdateOutputSize both write the same setting, MULTI_WINDOW,WINDOW_SIZE, and that setting takes a size and a position together. Each method knows only one half, so it asks the query for the other: index 0 for the size when moving, index 1 for the position when resizing. It then sends both halves in one Update call. Taken alone, each method is right.

The trouble is the gap between the read and the write. Nothing ties the two together, so another geometry update for the same window can write in that gap. The first method then sends back a half that is no longer current, and the device has no way to tell a stale half from an intended one. The comment saying that only the position moves holds only while nobody else is writing.

Take window 1 with size S0 and position P0. One thread calls UpdateOutputPosition(1, 100, 50), which converts to P1, while another calls UpdateOutputSize(1, 960, 540), which converts to S1. Under the present lines the mover can read S0, the resizer can read P0, the mover writes (S0, P1) and the resizer then writes (S1, P0). The move is gone. If the writes land the other way round, the device ends at (S0, P1) and the resize is gone. Neither result is what the two callers asked for, and neither call fails.

With the read and the write made one step under a shared lock, the same two calls can only run one after the other. If the mover goes first, it reads S0 and writes (S0, P1); the resizer then reads P1 and writes (S1, P1). If the resizer goes first, it writes (S1, P0), and the mover reads S1 and writes (S1, P1). Both orders end at the same pair. A single call on its own still reads the same index and sends the same two objects in the same order as before.

The lock belongs to the updater instance. The panel creates one WindowSettingUpdater and hands that same object to its window picture boxes, so the geometry calls that can collide there meet on one lock. A static lock would also make panels on unrelated devices wait for each other. Locking on FDX2SeriesObject would cover several updaters of one device, but that object is handed in from outside and other code might lock it for its own reasons, so a private object is safer. One lock per window number would let different windows proceed in parallel, at the price of a table to maintain; these writes probably share one connection anyway, so I see little to gain.

I considered remembering the last sent size and position here instead of reading them back. That would remove the read, but the remembered half would go wrong as soon as the geometry changed by any other route, such as the device itself or another client. Reading the current value just before the write remains the better source, and it only needs protecting.

The pixel conversion stays outside the lock. ConvertHPositionParameter, ConvertVPositionParameter and their size counterparts take only a pixel value and no window number, so their result cannot hang on which window is being changed, and holding the lock through them would only lengthen the wait. If the read or the write throws, the lock statement releases on the way out and the exception reaches the caller as it does now.

There are limits. A change made at the device's own controls between the read and the write can still be overwritten, because no lock in this program reaches that far. The fix also relies on Update having taken effect by the time it returns; if it only queues the write, the next read could still be stale, and that has to be checked. A callback on the same thread can re-enter the lock safely, but one that waits on another geometry call from a different thread would block. UpdateWindowPriority builds its group from the argument and reads nothing back, so it needs no lock, and a comment there should say so.

A test should put a fake device behind the updater, hold the position call between its read and its write, start a size call on a second thread, then release the first and expect the final pair to be (S1, P1). The mirrored case, with the size call held, deserves its own test. A third should pin that a lone position call still sends the size it read, unchanged, and that a lone size call does the same with the position. The opening comment describes the read-then-send sequence, so it should also state the new guarantee and that it holds per object.

@@ -2,8 +2,10 @@
  * Writes window geometry and window stacking order to the device for the panel's output. A
  * converter turns pixel sizes and positions into device parameters. The window-size setting is
  * written as a size and position pair, so each geometry update re-reads the half it does not
- * change and then sends both. A priority update replaces the whole group for the panel's output in
- * one write.
+ * change and then sends both. That read and the write after it run as one step under a lock, so a
+ * position update and a size update made through the same object cannot undo each other. Changes
+ * made elsewhere, such as at the device itself, are not covered by the lock. A priority update
+ * replaces the whole group for the panel's output in one write.
  */
 using System.Collections.Generic;
 using BRIVIRIO.MultiView;
@@ -18,6 +20,10 @@
         private WindowSettingQuery WindowSettingQuery { get; set; }
         private CombinationVideoPanel CombinationVideoPanel { get; set; }
         private VideoPixelConverter VideoPixelConverter { get; set; }
+
+        // Held from reading one half of the size and position pair until the pair is written.
+        // Every method that writes MULTI_WINDOW,WINDOW_SIZE has to take it.
+        private readonly object geometryLock = new object();
 
         public WindowSettingUpdater(FDX2SeriesObject fDX2SeriesObject, CombinationVideoPanel combinationVideoPanel)
         {
@@ -38,10 +44,17 @@
             var hPosition = this.VideoPixelConverter.ConvertHPositionParameter(x);
             var vPosition = this.VideoPixelConverter.ConvertVPositionParameter(y);
             var sendingPosition = new VideoPosition(hPosition, vPosition);
-            // Index 0 reads the current size, and sending it back unchanged means only the
-            // position moves.
-            var sendingSize = (VideoSize)this.QueryCreator.GetQuery("MULTI_WINDOW,WINDOW_SIZE").GetValue(this.FDX2SeriesObject.ProductID, windowNumber, 0);
-            updater.Update(this.FDX2SeriesObject.ProductID, windowNumber, new object[] { sendingSize, sendingPosition });
+
+            // A size update between this read and this write would be reverted by the stale size,
+            // so both happen under the lock. The conversion above does not depend on the window
+            // and stays outside.
+            lock (this.geometryLock)
+            {
+                // Index 0 reads the current size, and sending it back unchanged means only the
+                // position moves.
+                var sendingSize = (VideoSize)this.QueryCreator.GetQuery("MULTI_WINDOW,WINDOW_SIZE").GetValue(this.FDX2SeriesObject.ProductID, windowNumber, 0);
+                updater.Update(this.FDX2SeriesObject.ProductID, windowNumber, new object[] { sendingSize, sendingPosition });
+            }
         }
 
         public void UpdateOutputSize(int windowNumber, int width, int height)
@@ -51,10 +64,16 @@
             var horizontalSize = this.VideoPixelConverter.ConvertHSizeParameter(width);
             var verticalSize = this.VideoPixelConverter.ConvertVSizeParameter(height);
             var sendingsize = new VideoSize(horizontalSize, verticalSize);
-            // Index 1 reads the current position, the counterpart of the read in
-            // UpdateOutputPosition, so only the size changes.
-            var sendingPosition = (VideoPosition)this.QueryCreator.GetQuery("MULTI_WINDOW,WINDOW_SIZE").GetValue(this.FDX2SeriesObject.ProductID, windowNumber, 1);
-            updater.Update(this.FDX2SeriesObject.ProductID, windowNumber, new object[] { sendingsize, sendingPosition });
+
+            // Same lock as UpdateOutputPosition: a move between this read and this write would be
+            // reverted by the stale position.
+            lock (this.geometryLock)
+            {
+                // Index 1 reads the current position, the counterpart of the read in
+                // UpdateOutputPosition, so only the size changes.
+                var sendingPosition = (VideoPosition)this.QueryCreator.GetQuery("MULTI_WINDOW,WINDOW_SIZE").GetValue(this.FDX2SeriesObject.ProductID, windowNumber, 1);
+                updater.Update(this.FDX2SeriesObject.ProductID, windowNumber, new object[] { sendingsize, sendingPosition });
+            }
         }
 
         /// <summary>Change window priority group.</summary>
@@ -72,7 +91,9 @@
             }
 
             var windowPriorities = new WindowPriorityGroup(priorities);
-            // Always targets the panel's output number; no output parameter is taken.
+            // Always targets the panel's output number; no output parameter is taken. The group is
+            // built from the argument alone, with nothing read back, so this write does not need
+            // the geometry lock.
             updater.Update(this.FDX2SeriesObject.ProductID, this.CombinationVideoPanel.OutputNumber, new object[] { windowPriorities });
         }
     }
